The conversion tests often stop at checking that an archive exists or has the right name, not that its contents are right. from.zip is only listed, never opened. The encrypted case reads only a.zip and never tries the third page with a wrong password. The "b & c" ePub is checked for three strings but not for its pages, manifest or mimetype. The parent-name and skip cases only look at file names. And the plain default conversion has no test of its own.

Every archive a test expects should be opened and compared page by page with its source files, so that right names over wrong contents fail.

The test class builds a tree with folders a and b, each holding p2.png, p10.jpg and p1.gif. It also adds a folder holding only a text file. Then it drives MainForm through OpenWith and FormHelper.Convert. Each test reads back what it cares about, but the depth of checking differs a lot between them. The first test opens a.zip and b.zip and compares every entry with its source bytes. For from.zip, which should hold the cover page written directly into the source folder, it only asserts that the name shows up in Directory.GetFiles. A conversion that wrote an empty or wrong from.zip would pass.

The other tests have the same gap in other shapes. EncryptedZipLocksTheFirstPageOnly builds its path from "a.zip" alone, so the encryption of b.zip is never looked at. It also tries the wrong password only on pages[0] and pages[1]. The claim "only the first entry is encrypted" is therefore shown for two of three pages. ParentFolderNameLeadsTheFileName compares the two file names froma.zip and fromb.zip and nothing else. SkipLeavesAnExistingArchiveUntouched checks that a.zip still reads "old", but for b.zip it only asserts File.Exists. In the ePub test, the "b & c" archive is where the '&' escaping matters most. Yet only the title, docTitle and the first img src are read there. The manifest hrefs, the remaining pages, their bytes and the mimetype entry are never checked for that archive. Finally, no test runs a conversion with no options at all and checks its output, although that is the most common way the program is used.

The root cause is that the only full content check lives inline in the first test's loop, written against a ZipArchive it opens itself. Every other test would have to repeat that using block, the Select over FullName and the index-by-index Read comparison. So they skipped it. My fix is a small helper. It opens an archive by path, asserts the exact ordered list of entry names, and compares the Nth entry with the Nth named source page of a given folder. A second helper asserts that every entry of an archive was deflated. The helpers need no ZipArchive from the caller, so a one-line call is enough in each test. A shared static array holds the three page names in ordinal order: p1.gif, p10.jpg, p2.png. That order is already spelled out as literals in several places.

I also considered a helper that takes an open ZipArchive, as the inline code does now. That would still leave each caller to write its own using block, which is the friction that kept the checks out. A path-based helper can open and dispose the stream itself. I keep the compression check in a separate helper because only the rdoCompAll test has grounds to expect deflation. The default compression setting is not something these tests pin down, so the plain content check must not assert it.

For the source side, Source(dir, name) combines from, dir and name. Passing an empty dir gives Path.Combine(from, "", "cover.png"), and Path.Combine skips the empty part. So Source("", "cover.png") reads the cover page in the source folder itself, with no new helper needed. I note this in the helper's comment.

In the first test, the loop over a and b keeps every check it has now. It still asserts names 1.gif, 2.jpg, 3.png, compares each entry with p1.gif, p10.jpg and p2.png of the same folder, and asserts CompressedLength < Length for every entry. It now does this through the helpers. After the listing check, from.zip is opened too. With chkFileNum on, the single cover page should come out as 1.png holding exactly Page("cover"). That is "cover page data " repeated 200 times, 3200 bytes, which deflates well, so the deflation check applies to it as well. I also expect a "from.zip Finished" line alongside the a.zip and b.zip ones. This follows the name-plus-" Finished" pattern those lines use, so it is probably the message the form writes for every finished archive.

Here is one example of the difference. Suppose the folder-level archive were written with the cover page under its original name. Today the test passes, because only "from.zip" is compared. With the new check, the names list would be { "cover.png" } instead of { "1.png" }, and the assertion fails.

For the encrypted case I wrap the existing body in a loop over a and b and use the shared page list. The secret password must extract all three pages of each archive to the source bytes. The wrong password must fail on p1.gif. I add p2.png to the pages that must extract intact with the wrong password, next to p10.jpg. That turns "only the first page is locked" from a claim about two pages into one about all three. The Unzip helper passes the entry name unquoted, and none of these names holds a space, so it still works.

For the "b & c" ePub, the ordinal order of its pages is p&1.gif, p10.jpg, p2.png. '&' is 0x26, which sorts before '1' at 0x31, and '1' sorts before '2'. The new checks read the mimetype entry first, as in the a.epub block. They expect manifest hrefs of index.ncx, style.css, p&1.gif, page1.html, p10.jpg, page2.html, p2.png, page3.html, read back through XDocument, which decodes the escaped ampersand. They also check the category "Comics & more" through its local name "type". The dc namespace variable is declared inside the earlier using block and is out of scope there, so local names are the way to reach it. Each pageN.html must show the Nth image, and contents/ plus that image name must hold the source bytes from the "b & c" folder. The existing img src check for page1 becomes the first iteration of that loop and asserts the same value. The title and docTitle checks stay unchanged.

ParentFolderNameLeadsTheFileName gains a loop that opens froma.zip and fromb.zip. Each must hold p1.gif, p10.jpg and p2.png under their original names, since chkFileNum is off, with the bytes of folder a or b. The encryption test already relies on default conversions keeping the page names, because it passes p1.gif to unzip. So this expectation matches what the suite already assumes.

The skip test keeps its File.Exists assertion and adds a full content check of b.zip. A skip that wrote a truncated or empty b.zip would now fail. The comment on that test gets "in full" so it stays true.

The new default test runs OpenWith with no options. It expects Directory.GetFiles(to) to give exactly a.zip and b.zip. That confirms that neither the source root, which has no page of its own here, nor the text-only folder produces an archive, which ParentFolderNameLeadsTheFileName already implies for the prefixed case. It then checks each archive's names and bytes, and the two Finished lines in lstTask. I do not assert compression there, for the reason above.

No existing check is dropped or weakened. Each former inline assertion is either kept as it is or performed identically inside a helper. Test names, FormHelper usage and control names stay as they are. The only new members are the page array, the two helpers and the new default test. The class summary gains one sentence saying that expected archives are compared entry by entry with their sources, so the description stays accurate.

@@ -21,7 +21,8 @@
     /// three distinct pages each, plus a folder holding only a text file. Dispose deletes the whole
     /// tree. Each test calls OpenWith to pick its options and then FormHelper.Convert, which
     /// returns only once the task view's button reads Back, so every output is complete before it
-    /// is read.
+    /// is read. Every archive a test expects is opened and compared entry by entry with its source
+    /// pages, so an archive with the right name over the wrong contents still fails.
     /// </summary>
     public class ConvertTests : IDisposable
     {
@@ -82,6 +83,41 @@
         }
 
         /// <summary>
+        /// The pages of folders a and b in ordinal order, which is the order every archive is
+        /// expected to hold them in.
+        /// </summary>
+        static readonly string[] Pages = { "p1.gif", "p10.jpg", "p2.png" };
+
+        /// <summary>
+        /// Opens the archive at path and checks that it holds exactly the given entry names, in
+        /// order, and that the Nth entry holds the bytes of the Nth source page of dir. An empty
+        /// dir means the source folder itself, because Path.Combine skips the empty part.
+        /// </summary>
+        void AssertArchive(string path, string dir, string[] names, string[] sources)
+        {
+            using (var zip = new ZipArchive(File.OpenRead(path)))
+            {
+                Assert.Equal(names, zip.Entries.Select(e => e.FullName));
+                for (var i = 0; i < sources.Length; i++)
+                {
+                    Assert.Equal(Source(dir, sources[i]), Read(zip.Entries[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that every entry of the archive at path was deflated: a compressed length below
+        /// the full length shows the entry was not stored.
+        /// </summary>
+        static void AssertDeflated(string path)
+        {
+            using (var zip = new ZipArchive(File.OpenRead(path)))
+            {
+                Assert.All(zip.Entries, e => Assert.True(e.CompressedLength < e.Length));
+            }
+        }
+
+        /// <summary>
         /// Fills both path boxes, then checks each named control. Any control that is not a
         /// RadioButton is cast to CheckBox, so naming a control of another type throws. Checking a
         /// radio button clears the others in its group.
@@ -133,22 +169,42 @@
 
                 foreach (var dir in new[] { "a", "b" })
                 {
-                    using (var zip = new ZipArchive(File.OpenRead(Path.Combine(to, dir + ".zip"))))
-                    {
-                        // p1.gif, p10.jpg and p2.png become 1.gif, 2.jpg and 3.png. This shows the
-                        // ordinal sort rather than a numeric one.
-                        Assert.Equal(new[] { "1.gif", "2.jpg", "3.png" }, zip.Entries.Select(e => e.FullName));
-                        Assert.Equal(Source(dir, "p1.gif"), Read(zip.Entries[0]));
-                        Assert.Equal(Source(dir, "p10.jpg"), Read(zip.Entries[1]));
-                        Assert.Equal(Source(dir, "p2.png"), Read(zip.Entries[2]));
-                        // Each compressed length below the full length shows the entry was
-                        // deflated and not stored.
-                        Assert.All(zip.Entries, e => Assert.True(e.CompressedLength < e.Length));
-                    }
-                }
-                // from.zip holds the cover page placed directly in the source folder. The names
-                // are sorted because Directory.GetFiles gives no set order.
+                    var path = Path.Combine(to, dir + ".zip");
+                    // p1.gif, p10.jpg and p2.png become 1.gif, 2.jpg and 3.png and hold those
+                    // pages in that order. This shows the ordinal sort rather than a numeric one.
+                    AssertArchive(path, dir, new[] { "1.gif", "2.jpg", "3.png" }, Pages);
+                    AssertDeflated(path);
+                }
+                // from.zip holds the cover page placed directly in the source folder, renumbered
+                // and deflated like the others. The names are sorted because Directory.GetFiles
+                // gives no set order.
                 Assert.Equal(new[] { "a.zip", "b.zip", "from.zip" }, Directory.GetFiles(to).Select(Path.GetFileName).OrderBy(n => n));
+                AssertArchive(Path.Combine(to, "from.zip"), "", new[] { "1.png" }, new[] { "cover.png" });
+                AssertDeflated(Path.Combine(to, "from.zip"));
+
+                var lines = form.Find<ListBox>("lstTask").Items.Cast<TaskData>().Select(t => t.message).ToList();
+                Assert.Contains("a.zip Finished", lines);
+                Assert.Contains("b.zip Finished", lines);
+                Assert.Contains("from.zip Finished", lines);
+            }
+        }
+
+        [Fact]
+        public void DefaultZipKeepsPageNamesInSortedOrder()
+        {
+            // With no option chosen, each image folder becomes one archive whose entries keep
+            // their original names, in ordinal order, with the source bytes unchanged.
+            using (var form = OpenWith())
+            {
+                FormHelper.Convert(form);
+
+                // Neither the source folder, which holds no page of its own here, nor the folder
+                // holding only a text file gives an archive.
+                Assert.Equal(new[] { "a.zip", "b.zip" }, Directory.GetFiles(to).Select(Path.GetFileName).OrderBy(n => n));
+                foreach (var dir in new[] { "a", "b" })
+                {
+                    AssertArchive(Path.Combine(to, dir + ".zip"), dir, Pages, Pages);
+                }
 
                 var lines = form.Find<ListBox>("lstTask").Items.Cast<TaskData>().Select(t => t.message).ToList();
                 Assert.Contains("a.zip Finished", lines);
@@ -190,20 +246,24 @@
                 FormHelper.Convert(form);
             }
 
-            var zip = Path.Combine(to, "a.zip");
-            var pages = new[] { "p1.gif", "p10.jpg", "p2.png" };
             byte[] data;
-            // With the right password every page extracts to exactly its source bytes.
-            foreach (var page in pages)
-            {
-                Assert.Equal(0, Unzip("secret", zip, page, out data));
-                Assert.Equal(Source("a", page), data);
-            }
-            // A wrong password fails on p1.gif, the first page in sorted order, but p10.jpg still
-            // extracts intact. So only the first entry is encrypted.
-            Assert.NotEqual(0, Unzip("wrong", zip, pages[0], out data));
-            Assert.Equal(0, Unzip("wrong", zip, pages[1], out data));
-            Assert.Equal(Source("a", pages[1]), data);
+            foreach (var dir in new[] { "a", "b" })
+            {
+                var zip = Path.Combine(to, dir + ".zip");
+                // With the right password every page extracts to exactly its source bytes.
+                foreach (var page in Pages)
+                {
+                    Assert.Equal(0, Unzip("secret", zip, page, out data));
+                    Assert.Equal(Source(dir, page), data);
+                }
+                // A wrong password fails on p1.gif, the first page in sorted order, but p10.jpg
+                // and p2.png still extract intact. So only the first entry is encrypted.
+                Assert.NotEqual(0, Unzip("wrong", zip, Pages[0], out data));
+                Assert.Equal(0, Unzip("wrong", zip, Pages[1], out data));
+                Assert.Equal(Source(dir, Pages[1]), data);
+                Assert.Equal(0, Unzip("wrong", zip, Pages[2], out data));
+                Assert.Equal(Source(dir, Pages[2]), data);
+            }
         }
 
         [Fact]
@@ -264,14 +324,28 @@
                 Assert.NotNull(epub.GetEntry("contents/style.css"));
             }
 
-            // The archive name comes from the folder "b & c". The title, docTitle and img src must
-            // read back with a plain '&'.
+            // The archive name comes from the folder "b & c". The title, category, docTitle,
+            // manifest hrefs and img src must read back with a plain '&'.
             using (var epub = new ZipArchive(File.OpenRead(Path.Combine(to, "b & c.epub"))))
             {
+                Assert.Equal("mimetype", epub.Entries[0].FullName);
                 Func<string, XDocument> xml = name => XDocument.Parse(Encoding.UTF8.GetString(Read(epub.GetEntry(name))));
                 Assert.Equal("b & c", xml("contents/metadata.opf").Descendants().Single(e => e.Name.LocalName == "title").Value);
                 Assert.Equal("b & c", xml("contents/index.ncx").Descendants().Single(e => e.Name.LocalName == "docTitle").Value);
-                Assert.Equal("p&1.gif", (string)xml("contents/page1.html").Descendants().Single(e => e.Name.LocalName == "img").Attribute("src"));
+
+                var package = xml("contents/metadata.opf");
+                Assert.Equal("Comics & more", package.Descendants().Single(e => e.Name.LocalName == "type").Value);
+                // '&' sorts before '1', so p&1.gif stays the first page.
+                var hrefs = package.Descendants().Where(e => e.Name.LocalName == "item").Select(e => (string)e.Attribute("href")).ToList();
+                Assert.Equal(new[] { "index.ncx", "style.css", "p&1.gif", "page1.html", "p10.jpg", "page2.html", "p2.png", "page3.html" }, hrefs);
+
+                var images = new[] { "p&1.gif", "p10.jpg", "p2.png" };
+                for (var i = 0; i < images.Length; i++)
+                {
+                    var img = xml("contents/page" + (i + 1) + ".html").Descendants().Single(e => e.Name.LocalName == "img");
+                    Assert.Equal(images[i], (string)img.Attribute("src"));
+                    Assert.Equal(Source("b & c", images[i]), Read(epub.GetEntry("contents/" + images[i])));
+                }
             }
         }
 
@@ -285,6 +359,12 @@
                 FormHelper.Convert(form);
             }
             Assert.Equal(new[] { "froma.zip", "fromb.zip" }, Directory.GetFiles(to).Select(Path.GetFileName).OrderBy(n => n));
+            // Only the archive name changes: each still holds its own folder's pages under their
+            // original names, in sorted order.
+            foreach (var dir in new[] { "a", "b" })
+            {
+                AssertArchive(Path.Combine(to, "from" + dir + ".zip"), dir, Pages, Pages);
+            }
         }
 
         [Fact]
@@ -308,7 +388,7 @@
         public void SkipLeavesAnExistingArchiveUntouched()
         {
             // a.zip exists before the conversion. With rdoExtSkip it keeps its "old" text, while
-            // b.zip, which did not exist, is still written.
+            // b.zip, which did not exist, is still written in full.
             Directory.CreateDirectory(to);
             File.WriteAllText(Path.Combine(to, "a.zip"), "old");
             using (var form = OpenWith("rdoExtSkip"))
@@ -317,6 +397,7 @@
             }
             Assert.Equal("old", File.ReadAllText(Path.Combine(to, "a.zip")));
             Assert.True(File.Exists(Path.Combine(to, "b.zip")));
+            AssertArchive(Path.Combine(to, "b.zip"), "b", Pages, Pages);
         }
     }
 }
